The compliance request manager can only select requests for one source record, one target record or one requesting user at a time. Code that works with several records or users has to loop, skip repeated ids and join the results itself, and leaving the id out widens the search instead of returning nothing.

Please let callers of the manager class select for a list of source records of one table, target records of one table, or requesting users. Repeated ids should count once, results should follow the order of the ids, and an empty list should give an empty result. Existing selects and the manager interface stay as they are.

The present Select takes one nullable source record id and one nullable target record id, each beside its table id, and hands them to the DAO in a single call. SelectRequested does the same with one requesting user and passes null for the four source and target arguments. Nothing in either call accepts more than one value for a filter, so a caller holding a handful of records has to write a loop around the manager.

That loop is easy to get slightly wrong. A list taken from a grid or a join can repeat an id, and a naive loop then adds the same requests twice. The other trap is the empty list: a caller who turns "no ids" into a null record id does not get an empty answer, because Select passes null straight through and only the table id is left to filter on. Depending on the table, that is probably a great many rows nobody asked for.

So I want three additional selects on the manager: for several source records in one table, for several target records in one table, and for several requesting users. Each keeps the options that already exist beside the filter, namely isIncomplete and includeRecordName with the same defaults, and the two record variants also accept an optional requesting user. A caller moving from a loop to the list form therefore loses none of those options.

I prefer separately named methods to overloads of Select and SelectRequested. An overload of SelectRequested taking a sequence would make a bare null argument ambiguous between the nullable int and the sequence, which would break source that is valid now. Distinct names also say at the call site whether the ids are source records, target records or users, which matters when all three are plain integers.

I could instead push the list down to the DAO, so that one query covers all the ids. That would be cheaper for long lists, but it needs a new DAO member and probably a changed stored query behind it, which is far more than this need justifies. Running the existing single-value select once per id keeps the filtering in one place and gives each id exactly the rows it gets today. The cost is one DAO call per distinct id, so the documentation should say so plainly.

The three methods share the same rule, so it belongs in one private helper: take the distinct ids, run a given select for each, and join the results into a list. The helper receives the select as a delegate, which is why the System namespace has to be imported for Func. LINQ is already available in the class file, so I expect to need nothing else.

Take source record ids 7, 9 and 7, where record 7 has two requests and record 9 has one. With the present methods the caller makes three Select calls and, when simply appending, ends with five entries, two of them repeated. With the new source record method there are two calls, one for 7 and one for 9, and the result holds three entries: both for record 7 first, then the one for record 9.

Now take an empty list. Today the nearest expression is Select with a table id and no record id, which sends null as the record filter. The new method never reaches the DAO in that case, because there is no id to run a select for, and it returns an empty collection. A null list is a different matter: it is a mistake by the caller, and Distinct throws ArgumentNullException for it, which I think is better than silently treating it as empty.

Removing repeated ids is enough to avoid repeated requests within one method. The DAO filter takes a single source record id, a single target record id and a single user id, so I read a request as having one of each, and selects for two different ids in the same role should not return the same row. This is also why I do not offer a mixed "source or target" select: a request whose source and target are the same record would come back twice, and removing it would need a comparison of the requests themselves.

Because each id goes through the existing public methods, the conversion of the table id to int and the run through the adaptor stay exactly as they are for a single value. One thing still has to be checked: how the base manager reports a failed select. If it keeps an error state that is reset on each run, a failure on an early id could be hidden by a later success, and a caller who inspects that state should know it.

I leave the manager interface alone. Other implementations or test doubles probably exist, and a new interface member would force all of them to change. The new selects are therefore reachable on the manager class only, and the signatures of Select and SelectRequested do not move. The class and Select descriptions should point to the list forms, since someone reading about the single filters is the person most likely to need them.

Tests can use a fake DAO that records its arguments. They should pin that 7, 9, 7 leads to exactly two calls in that order, that the source variant fills only the source pair and the target variant only the target pair, and that the user variant sends null for all four source and target arguments. An empty list should produce no call and an empty collection, and isIncomplete and includeRecordName should arrive unchanged in every call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixledor.Common.Interfaces.Adaptors;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Manages compliance requests: selects them through the request DAO and converts rows to
-    /// business objects through the adaptor supplied at construction.
+    /// business objects through the adaptor supplied at construction. Requests can be selected
+    /// for a single source record, target record or requesting user, or for a list of them.
     /// </summary>
     public class ComplianceRequestManager : BaseBusinessObjectManager<IComplianceRequest, ComplianceRequest, IComplianceRequestSelectDto, IComplianceRequestDto>, IComplianceRequestManager
     {
@@ -87,7 +89,9 @@
 
         /// <summary>
         /// Every filter is optional; a null filter is passed through as null. Table ids are cast
-        /// from the enum to int for the DAO.
+        /// from the enum to int for the DAO. Each filter takes a single value; use
+        /// <see cref="SelectBySourceRecords"/> or <see cref="SelectByTargetRecords"/> to select
+        /// for several records of one table.
         /// </summary>
         public ICollection<IComplianceRequest> Select(DramevioTableId? sourceTableId = null, int? sourceRecordId = null,
             DramevioTableId? targetTableId = null, int? targetRecordId = null, int? requestedUserId = null, bool isIncomplete = false, bool includeRecordName = true)
@@ -95,6 +99,36 @@
             // Nullable enums are converted explicitly so that an unset table id stays null rather
             // than becoming zero.
             return RunToListAdaptor(() => _dao.Select(sourceTableId.HasValue ? (int)sourceTableId : null, sourceRecordId, targetTableId.HasValue ? (int)targetTableId : null, targetRecordId, requestedUserId, isIncomplete, includeRecordName));
+        }
+
+        /// <summary>
+        /// Selects the requests of several source records of one table. Runs one select per
+        /// distinct record id; an empty list of ids gives an empty result.
+        /// </summary>
+        /// <param name="sourceTableId">The table the source records belong to.</param>
+        /// <param name="sourceRecordIds">The source record ids; repeated ids count once.</param>
+        /// <param name="requestedUserId">The requesting user, or null for any user.</param>
+        /// <param name="isIncomplete">Passed on to each select.</param>
+        /// <param name="includeRecordName">Passed on to each select.</param>
+        public ICollection<IComplianceRequest> SelectBySourceRecords(DramevioTableId sourceTableId, IEnumerable<int> sourceRecordIds,
+            int? requestedUserId = null, bool isIncomplete = false, bool includeRecordName = true)
+        {
+            return SelectForEach(sourceRecordIds, id => Select(sourceTableId, id, null, null, requestedUserId, isIncomplete, includeRecordName));
+        }
+
+        /// <summary>
+        /// Selects the requests of several target records of one table. Runs one select per
+        /// distinct record id; an empty list of ids gives an empty result.
+        /// </summary>
+        /// <param name="targetTableId">The table the target records belong to.</param>
+        /// <param name="targetRecordIds">The target record ids; repeated ids count once.</param>
+        /// <param name="requestedUserId">The requesting user, or null for any user.</param>
+        /// <param name="isIncomplete">Passed on to each select.</param>
+        /// <param name="includeRecordName">Passed on to each select.</param>
+        public ICollection<IComplianceRequest> SelectByTargetRecords(DramevioTableId targetTableId, IEnumerable<int> targetRecordIds,
+            int? requestedUserId = null, bool isIncomplete = false, bool includeRecordName = true)
+        {
+            return SelectForEach(targetRecordIds, id => Select(null, null, targetTableId, id, requestedUserId, isIncomplete, includeRecordName));
         }
 
         /// <summary>
@@ -107,9 +141,32 @@
             return RunToListAdaptor(() => _dao.Select(null, null, null, null, requestedUserId, isIncomplete, includeRecordName));
         }
 
+        /// <summary>
+        /// Selects the requests made by several users. Runs one select per distinct user id; an
+        /// empty list of ids gives an empty result.
+        /// </summary>
+        /// <param name="requestedUserIds">The requesting user ids; repeated ids count once.</param>
+        /// <param name="isIncomplete">Passed on to each select.</param>
+        /// <param name="includeRecordName">Passed on to each select.</param>
+        public ICollection<IComplianceRequest> SelectRequestedByUsers(IEnumerable<int> requestedUserIds, bool isIncomplete = false, bool includeRecordName = true)
+        {
+            return SelectForEach(requestedUserIds, id => SelectRequested(id, isIncomplete, includeRecordName));
+        }
+
         protected override IBaseDataValidator<IComplianceRequest> GetDataValidator()
         {
             return new ComplianceRequestValidator(this);
         }
+
+        /// <summary>
+        /// Runs the given select once per distinct id and joins the results in the order in which
+        /// the ids first appear.
+        /// </summary>
+        private static ICollection<IComplianceRequest> SelectForEach(IEnumerable<int> ids, Func<int, ICollection<IComplianceRequest>> selectForId)
+        {
+            // An empty list must not fall back to a null filter, which would widen the select
+            // instead of returning nothing.
+            return ids.Distinct().SelectMany(selectForId).ToList();
+        }
     }
 }
